RealTimeDisplay always leaves a fixed two-pixel gap around the render preview, so a host that wants it flush with the edge, or set further in, has no way to get that. Let hosts choose the gap, with two pixels remaining the default so existing layouts do not move.

RecalcLayout writes the gap as a literal 2 in five places. It first shrinks the client rectangle by two on every side and hands that size to the aspect ratio calculation. Then the Near and Far cases add or subtract two again to pin the preview to an edge. A host can pick the alignment on each axis, but the gap that goes with it is out of reach. All five places have to follow one value: if only the first shrink changed, a pinned preview would still sit two pixels in while being sized for another gap.

I want a public integer property beside the alignment properties, backed by a field that starts at 2. Setting a different value recalculates the layout at once, and setting the current value does nothing, which avoids a needless relayout. The inherited Padding property is the obvious alternative, but the framework's automatic scaling can alter it, and the default gap might then stop being exactly two pixels on some displays. A plain pixel count of our own keeps the default arithmetic as it is.

Take a 312x320 client. Today the shrunken rectangle is 308x316 at (2,2), and if the ratio gives 308x232, Near on the vertical axis puts the preview at y = 2. With the gap left at 2 the same numbers come out. With a gap of 0 the available area is the full 312x320; if the ratio then gives 312x234, Near lands at y = 0 and Far at 320 - 234 - 0 = 86. With a gap of 8 the area is 296x304 at (8,8), and a 296x222 result sits at y = 8 for Near and 90 for Far.

The two comments that state the two-pixel figure need to follow. I leave the value unchecked: a negative gap lets the preview run past the client area and be cropped, and one larger than half the client leaves a negative size, as a client under four pixels already does today. A test should pin the default bounds, then the Near and Far positions on both axes for a gap of 0 and a larger one, and that a new value takes effect without waiting for a resize. FlamingoRtCommand and the plug-in class refer only to the RealTimePanel type, so neither is affected.

@@ -183,6 +183,19 @@
 
     DisplayAlignment m_horizontal_alignment = DisplayAlignment.Center;
     DisplayAlignment m_vertical_alignment = DisplayAlignment.Center;
+    int m_display_margin = 2;
+
+    /// <summary>Gap in pixels kept between the edges of this control and the display.</summary>
+    public int DisplayMargin
+    {
+      get { return m_display_margin; }
+      set
+      {
+        if (m_display_margin == value) return;
+        m_display_margin = value;
+        RecalcLayout();
+      }
+    }
 
     public DisplayAlignment HorizontalAlignment
     {
@@ -236,9 +249,9 @@
     public void RecalcLayout()
     {
       Rectangle r = ClientRectangle;
-      r.Inflate(-2, -2);
-
-      // For a 312x320 client the inflated rectangle is 308x316 at (2,2). If this returns 308x232,
+      r.Inflate(-m_display_margin, -m_display_margin);
+
+      // With a margin of 2, a 312x320 client gives 308x316 at (2,2). If this returns 308x232,
       // the next line inflates by (0, -42), giving 308x232 at (2,44).
       Size size = Windows.Render.Realtime.Display.ApplyAspectRatioToSize(r.Size);
 
@@ -247,23 +260,23 @@
       int x = r.X;
       int y = r.Y;
       // Center keeps the centered position from the inflate, while Near and Far pin the display to
-      // an edge with the same 2-pixel margin.
+      // an edge with the same DisplayMargin gap.
       switch (HorizontalAlignment)
       {
         case DisplayAlignment.Near:
-          x = ClientRectangle.X + 2;
+          x = ClientRectangle.X + m_display_margin;
           break;
         case DisplayAlignment.Far:
-          x = ClientRectangle.Right - r.Width - 2;
+          x = ClientRectangle.Right - r.Width - m_display_margin;
           break;
       }
       switch (VerticalAlignment)
       {
         case DisplayAlignment.Near:
-          y = ClientRectangle.Top + 2;
+          y = ClientRectangle.Top + m_display_margin;
           break;
         case DisplayAlignment.Far:
-          y = ClientRectangle.Bottom - r.Height - 2;
+          y = ClientRectangle.Bottom - r.Height - m_display_margin;
           break;
       }
       r.Location = new System.Drawing.Point(x, y);
